When shape data holds no ClientAnchor record, the cell coordinates and in-cell offsets of ShapeHelper still read and write the first bytes of the array, so setting a row or offset overwrites the first record's header. Without an anchor, every coordinate and offset should read as 0 and setting one should leave the array untouched. Data that has an anchor must give the same values and the same writes as today. The anchor's field layout should also be stated in one place rather than spread over the scan and eight properties, and the class summary should say which anchor is used.

The constructor wraps the caller's array in one `MemoryStream` shared by `br` and `bw`, then runs `FindPositions(0)` and keeps the answer in `_valid`. When the scan reaches a ClientAnchor, it fills four integer positions, and each property seeks to one of them, or to two bytes past it, before reading or writing a 16-bit value.

The trouble is what happens when the scan finds nothing. The comment on `_valid` says it outright: all four positions stay 0. Zero is a perfectly good stream position, though, and none of the eight properties looks at `_valid`. So `FirstRow`, `LastRow`, `FirstColumn` and `LastColumn` all land on bytes 0 and 1, and the four offsets all land on bytes 2 and 3. Those bytes are the start of the first record's header: the ignored instance word and the record type.

A small input shows it. Take 14 bytes: `13 00 0B F0 06 00 00 00` followed by six bytes of body. The type is 0xF00B, which the scan skips, so it ends with `_valid` false. Today `FirstRow` returns 19, which is the instance word, and `TopInCell` returns -4085, which is 0xF00B seen as a signed value. Setting `FirstRow` to 5 turns the first two bytes into `05 00`, and setting `TopInCell` to 100 turns the type into 0x0064. Because the stream sits directly on the caller's array, the damage is in the shape data itself.

With the new behaviour the same input gives 0 for both reads, and both writes leave all 14 bytes as they were. That is the result I want for every coordinate and offset, not just these two.

I consider throwing an exception instead. It would be louder, but the scan's own remarks describe a tolerant parser that ignores most errors, and reading a property without an anchor usually returns a number today. The wrapper around this class forwards each property and separately exposes `IsValid`, so a caller already has a way to ask. Whether every caller asks first still has to be checked, and a new exception could turn a harmless read into a failure. Zero and a skipped write are the gentler answer, and `_valid` remains the signal.

The check belongs in one spot. Putting an `if` into sixteen accessors would work, but it would repeat a rule that is easy to forget in the next accessor. The accessors already differ only in which position they use and whether the value is signed. A single pair of private methods, one to read a field and one to write it, can hold the check, the seek and the transfer, leaving each property to name its field.

That in turn makes the four stored positions unnecessary. They are not independent facts: the first column is the header's end plus 2, and each of the others is the previous one plus 4. On top of that, each offset property adds its own 2. I would rather keep one number, the place where the anchor's body starts, and describe the layout as an enum of byte offsets from there: 2 and 4 for the first column and its offset, 6 and 8 for the first row, 10 and 12 for the last column, 14 and 16 for the last row.

An input with an anchor confirms the arithmetic. Suppose an 8-byte container header is followed by an 8-byte ClientAnchor header and an 18-byte body, 34 bytes in all. The anchor's header ends at 16. Today the positions come out as 18 for the first column, 22 for the first row, 26 for the last column and 30 for the last row, with `BottomInCell` at 32. With a base of 16 the enum gives 18, 22, 26, 30 and 32 again.

The scan has to change because it is what records the positions, and its recursion earns nothing. A nested call never uses the container's length as a limit; it keeps going until it finds an anchor or runs out of stream. If it fails, the outer loop finds itself at the end and stops too. Descending into a container is therefore the same as carrying on with the next header, and one flat loop visits the same headers in the same order. The anchor then has a single exit, right after its header is read.

I could make containers respect their declared length, since `len` is already read. I leave that out. It would change which anchor is found in data whose container lengths disagree with the content, and container data is probably sometimes split so that the declared length runs past the array. That is a separate question from where the properties may write.

Skipping a record keeps using `br.ReadBytes(len)`. Seeking would avoid a throwaway buffer, but `ReadBytes` also stops quietly at the end of the data and rejects a negative length, and I want both of those to stay. A header cut short still makes the reader throw from the constructor, as now.

Signedness needs a little care. The shared methods work in `ushort`, while the offsets are `short`. A stored `FF FF` must still come back as -1, and -1 must still be written as `FF FF`. I wrap those conversions in `unchecked`, so the result does not depend on whether the project is built with overflow checking.

One edge stays as it is: an anchor whose header is complete but whose body is cut off still counts as found, and reading a field beyond the end still throws. Treating such data as having no anchor would change `_valid` for it, which nobody needs for this purpose. The empty array, on the other hand, does move: the scan finds nothing, so reads now give 0 instead of running into the end of the stream.

The comments need to follow. The class summary speaks of the last ClientAnchor, yet the loop stops at the first one, so that word is simply wrong. The opening comment and the note on `_valid` both describe four recorded positions and must describe the single one. Tests should pin all eight properties on anchored data with distinct values per field, including a negative offset; a round trip that checks exactly two bytes change per write; an anchor inside nested containers; two anchors, where the first wins; and data without an anchor, where every read is 0 and the array is identical after all eight writes.

@@ -1,9 +1,10 @@
 /*
  * Finds the ClientAnchor record inside a byte array of nested records, then reads or writes that
  * anchor's cell coordinates and in-cell offsets in place. The constructor wraps the caller's array
- * in one MemoryStream that a reader and a writer share. It then runs a single depth-first scan
- * that records four field offsets. Every property seeks to one of those offsets before it reads or
- * writes, so calls can come in any order, and writes change the caller's array itself.
+ * in one MemoryStream that a reader and a writer share. It then runs a single scan that records
+ * where the anchor's body starts. Every property seeks to its own field, at a fixed distance from
+ * that start, before it reads or writes, so calls can come in any order, and writes change the
+ * caller's array itself. Without an anchor, reads give 0 and writes leave the array alone.
  */
 using System;
 using System.IO;
@@ -12,13 +13,14 @@
 {
 	/// <summary>
 	/// A very simple parser for shape data. 
-	/// Scans passed array for the last ClientAnchor record and reads/writes its' content.
+	/// Scans passed array for the first ClientAnchor record and reads/writes its' content.
+	/// When there is no such record, all coordinates and offsets are 0 and can't be changed.
 	/// </summary>
 	internal class ShapeHelper
 	{
 		/// <summary>
-		/// Result of the constructor's scan. It is false when no anchor was reached, and then all
-		/// four positions stay 0.
+		/// Result of the constructor's scan. It is false when no anchor was reached, and then
+		/// ReadField and WriteField don't touch the data.
 		/// </summary>
 		private readonly bool _valid;
 		/// <summary>
@@ -29,67 +31,51 @@
 		private MemoryStream ms;
 		private BinaryReader br;
 		private BinaryWriter bw;
-		private int firstRowPosition;
-		private int lastRowPosition;
-		private int firstColumnPosition;
-		private int lastColumnPosition;
+		/// <summary>
+		/// Start of the anchor's body, right after its header. Has a meaning only if _valid is true.
+		/// </summary>
+		private int anchorPosition;
 
 		public ShapeHelper(byte[] shapeData)
 		{
 			ms = new MemoryStream(shapeData);
 			br = new BinaryReader(ms);
 			bw = new BinaryWriter(ms);
-			_valid = FindPositions(0);
+			_valid = FindAnchor();
 		}
 
 		/// <remarks>
 		/// Very raw version. Scans all records, until the ClientAnchor record is reached.
 		/// Ignores most errors, but requires at least that each non-container 
 		/// record won't be fragmented.
-		/// Maintains the position of the anchor to points to it.
+		/// Stores the start of the anchor's body in anchorPosition.
 		/// </remarks>
-		private bool FindPositions(long position)
-		{
-			ushort recordType = 0x0;
-			int len = 0;
-			br.BaseStream.Position = position;
+		private bool FindAnchor()
+		{
+			br.BaseStream.Position = 0;
 
 			// Each record starts with an 8-byte header: 2 ignored bytes, a 2-byte type and a
-			// 4-byte body length. The scan stops at the first anchor it reaches depth-first. A
-			// header cut short by the end of the data makes the reader throw EndOfStreamException.
-			while (recordType != (ushort)MsoRecords.ClientAnchor && br.BaseStream.Position < br.BaseStream.Length)
+			// 4-byte body length. The scan stops at the first anchor it reaches. A header cut
+			// short by the end of the data makes the reader throw EndOfStreamException.
+			while (br.BaseStream.Position < br.BaseStream.Length)
 			{
 				br.ReadUInt16(); //instance
-				recordType = br.ReadUInt16();
-				len = br.ReadInt32();
-
-				if (IsContainer(recordType))
+				ushort recordType = br.ReadUInt16();
+				int len = br.ReadInt32();
+
+				if (recordType == (ushort)MsoRecords.ClientAnchor)
 				{
-					// Descends into the container's children. The nested call keeps scanning to
-					// the end of the stream, so a false result leaves the position there and ends
-					// this loop too.
-					if (FindPositions(br.BaseStream.Position))
-						return true;
+					anchorPosition = (int)br.BaseStream.Position;
+					return true;
 				}
-				else if (recordType != (ushort)MsoRecords.ClientAnchor)
-				{
+
+				// The children of a container directly follow its header, so going on with the
+				// next header descends into it. The length of a container is not used.
+				if (!IsContainer(recordType))
 					br.ReadBytes(len);
-				}
-			}
-
-			if (recordType == (ushort)MsoRecords.ClientAnchor)
-			{
-				// Skips 2 bytes after the header, then steps 4 bytes per field, where each field
-				// is a 2-byte index followed by a 2-byte offset. Example: if the header ends at
-				// 100, the first column is at 102, the first row at 106, the last column at 110
-				// and the last row at 114.
-				firstColumnPosition = (int)(br.BaseStream.Position+2);
-				firstRowPosition = (int)firstColumnPosition + 4;
-				lastColumnPosition = (int)firstRowPosition + 4;
-				lastRowPosition = (int)lastColumnPosition + 4;
-				return true;
-			}
-			else return false;
+			}
+
+			return false;
 		}
 
 		private bool IsContainer(ushort id)
@@ -102,17 +88,57 @@
 			ClientAnchor = 0xF010
 		}
 
+		/// <summary>
+		/// Layout of the anchor's body: byte offsets of its 2-byte fields from anchorPosition.
+		/// The first 2 bytes are not used here. Example: if the header ends at 100, the first
+		/// column is at 102 and the first row at 106.
+		/// </summary>
+		enum AnchorField
+		{
+			FirstColumn = 2,
+			LeftInCell = 4,
+			FirstRow = 6,
+			TopInCell = 8,
+			LastColumn = 10,
+			RightInCell = 12,
+			LastRow = 14,
+			BottomInCell = 16
+		}
+
+		/// <summary>
+		/// Reads a field of the anchor, or returns 0 if there is no anchor.
+		/// </summary>
+		private ushort ReadField(AnchorField field)
+		{
+			if (!_valid)
+				return 0;
+
+			br.BaseStream.Position = anchorPosition + (int)field;
+			return br.ReadUInt16();
+		}
+
+		/// <summary>
+		/// Writes a field of the anchor. Does nothing if there is no anchor, because any
+		/// position would then belong to some other record.
+		/// </summary>
+		private void WriteField(AnchorField field, ushort value)
+		{
+			if (!_valid)
+				return;
+
+			bw.BaseStream.Position = anchorPosition + (int)field;
+			bw.Write(value);
+		}
+
 		public ushort FirstRow
 		{
 			get
 			{
-				br.BaseStream.Position = firstRowPosition;
-				return br.ReadUInt16();
-			}
-			set
-			{
-				bw.BaseStream.Position = firstRowPosition;
-				bw.Write(value);
+				return ReadField(AnchorField.FirstRow);
+			}
+			set
+			{
+				WriteField(AnchorField.FirstRow, value);
 			}
 		}
 
@@ -120,13 +146,11 @@
 		{
 			get
 			{
-				br.BaseStream.Position = lastRowPosition;
-				return br.ReadUInt16();
-			}
-			set
-			{
-				bw.BaseStream.Position = lastRowPosition;
-				bw.Write(value);
+				return ReadField(AnchorField.LastRow);
+			}
+			set
+			{
+				WriteField(AnchorField.LastRow, value);
 			}
 		}
 
@@ -134,13 +158,11 @@
 		{
 			get
 			{
-				br.BaseStream.Position = firstColumnPosition;
-				return br.ReadUInt16();
-			}
-			set
-			{
-				bw.BaseStream.Position = firstColumnPosition;
-				bw.Write(value);
+				return ReadField(AnchorField.FirstColumn);
+			}
+			set
+			{
+				WriteField(AnchorField.FirstColumn, value);
 			}
 		}
 
@@ -148,13 +170,11 @@
 		{
 			get
 			{
-				br.BaseStream.Position = lastColumnPosition;
-				return br.ReadUInt16();
-			}
-			set
-			{
-				bw.BaseStream.Position = lastColumnPosition;
-				bw.Write(value);
+				return ReadField(AnchorField.LastColumn);
+			}
+			set
+			{
+				WriteField(AnchorField.LastColumn, value);
 			}
 		}
 
@@ -166,13 +186,11 @@
 		{
 			get
 			{
-				br.BaseStream.Position = firstRowPosition+2;
-				return br.ReadInt16();
-			}
-			set
-			{
-				bw.BaseStream.Position = firstRowPosition + 2;
-				bw.Write(value);
+				return unchecked((short)ReadField(AnchorField.TopInCell));
+			}
+			set
+			{
+				WriteField(AnchorField.TopInCell, unchecked((ushort)value));
 			}
 		}
 
@@ -180,13 +198,11 @@
 		{
 			get
 			{
-				br.BaseStream.Position = firstColumnPosition+2;
-				return br.ReadInt16();
-			}
-			set
-			{
-				bw.BaseStream.Position = firstColumnPosition + 2;
-				bw.Write(value);
+				return unchecked((short)ReadField(AnchorField.LeftInCell));
+			}
+			set
+			{
+				WriteField(AnchorField.LeftInCell, unchecked((ushort)value));
 			}
 		}
 
@@ -194,13 +210,11 @@
 		{
 			get
 			{
-				br.BaseStream.Position = lastRowPosition+2;
-				return br.ReadInt16();
-			}
-			set
-			{
-				bw.BaseStream.Position = lastRowPosition + 2;
-				bw.Write(value);
+				return unchecked((short)ReadField(AnchorField.BottomInCell));
+			}
+			set
+			{
+				WriteField(AnchorField.BottomInCell, unchecked((ushort)value));
 			}
 		}
 
@@ -208,13 +222,11 @@
 		{
 			get
 			{
-				br.BaseStream.Position = lastColumnPosition+2;
-				return br.ReadInt16();
-			}
-			set
-			{
-				bw.BaseStream.Position = lastColumnPosition + 2;
-				bw.Write(value);
+				return unchecked((short)ReadField(AnchorField.RightInCell));
+			}
+			set
+			{
+				WriteField(AnchorField.RightInCell, unchecked((ushort)value));
 			}
 		}
 
